Setting up an AoE prefab gives almost no feedback until the game runs. The collider type is only worked out when an entity is linked at spawn, so a wrong collider (a mesh collider, say) is only reported then. The animator and collider references must be dragged in by hand even when they sit on the object or its children. Nothing in the scene view shows the area the AoE covers. Authoring should catch a bad collider while editing, fill in the obvious references, and show the AoE's shape when the object is selected.

The component is the bridge between a pooled AoE object and its entity. All the work that depends on the collider happens inside Link: it adds the collider to the entity when `coll` is set, then calls ValidateCollider and adds `colliderType` to the entity. ValidateCollider tries sphere, box and capsule in that order and falls back to a `Debug.LogError` with the text "Invalid collider assigned. Only spheres, boxes, and capsules allowed." Because Link only runs when an entity is attached, a prefab with the wrong collider looks fine in the editor and only complains the first time it is spawned.

`colliderType` is a public field marked `[HideInInspector]`, so Unity still serializes it. Today it only changes at runtime, on the instance being linked. That gives the field a value that is really only meaningful after the first spawn. The comment in Link already admits that when `coll` is unset, the entity gets "whatever colliderType already had".

I want three things for authoring, all tied to what this component does. First, resolve the collider type while the prefab is being edited, so an unsupported collider is reported at that moment. Second, fill in `animator` and `coll` when the component is first added. Third, draw the shape the AoE will use for hits, so designers can size it against the scene.

For the first, I use Unity's OnValidate message and call ValidateCollider from it, but only when `coll` is assigned. If I called it unconditionally, every edit to a half-built prefab with no collider yet would log the error. That would train people to ignore it. With the guard, a MeshCollider dropped into `coll` logs the same message ValidateCollider already uses, and a sphere, box or capsule writes the matching `colliderType` into the serialized field. Link still calls ValidateCollider at spawn exactly as before, so runtime behaviour for a correctly set up prefab does not change. The value it writes is the same one the editor already stored.

For the second, the Reset message is the natural place. It runs when the component is added or reset from the inspector. If `animator` is empty it takes `GetComponentInChildren<Animator>()`, and if `coll` is empty it takes `GetComponentInChildren<Collider>()`. Both calls include the object itself. It then resolves the type if a collider was found. Existing references are never overwritten, so a deliberately chosen animator on a different child survives a Reset.

I considered two alternatives. One is doing this lookup in Link at runtime when the fields are empty. That would silently change which animator an already shipped prefab drives and add a lookup on every spawn. The other is an editor-only custom inspector. That is a separate file and more machinery than the problem needs. The message methods keep everything on the component that owns the data.

For the third, I add OnDrawGizmosSelected. It sets `Gizmos.matrix` to the collider transform's `localToWorldMatrix` so the shape follows the object's position, rotation and scale. It draws with a new serialized `gizmoColor` field, then restores the previous matrix and colour so other gizmos are unaffected. The shape checks mirror ValidateCollider's casts rather than reading `colliderType`, so the drawing reflects the collider actually assigned even if the stored type is stale. A box draws as `DrawWireCube(center, size)`, and a sphere as `DrawWireSphere(center, radius)`. A capsule needs a small helper, because Gizmos has no capsule primitive. It picks the axis from `direction` (0 is X, 1 is Y, 2 is Z, anything else treated as Y). It places two wire spheres `height * 0.5 - radius` either side of `center`, clamped at zero so a capsule shorter than its diameter collapses to a sphere. It joins them with four lines along two axes perpendicular to the main one, computed as a fixed side vector and its cross product with the axis.

An example makes the capsule maths concrete. Take a capsule with height 4, radius 1 and direction 1 centred at the origin. Today nothing extra is drawn. With the helper, `halfLength` is 1, so the spheres sit at (0,1,0) and (0,-1,0). The side vector is right and the other side is `Cross(up, right)`, which is back. The four lines therefore run at x = ±1 and z = ±1 between y = 1 and y = -1. A capsule with height 1 and radius 1 gives `halfLength` of `Max(0, -0.5)`, which is 0. Both spheres land on the centre and the lines have zero length, which is the sphere the physics engine would use.

A second example is the misconfigured case. A prefab whose `coll` is a MeshCollider currently logs nothing until spawn. Then Link logs the error and adds `colliderType` unchanged. After the change, the error appears as soon as the field is assigned in the editor, and again at spawn as before. The gizmo draws nothing, because none of the three casts succeed. If `coll` is null, OnValidate stays silent, OnDrawGizmosSelected returns early, and Link behaves exactly as it does today.

There are edge cases to keep honest. Under non-uniform scale the wire sphere and capsule are stretched by the matrix, while the physics engine uses the largest scale axis. The outline is exact for boxes and for uniformly scaled objects, which covers normal AoE setups. Drawing on selection of the AoE root also helps when the collider lives on a child, since Unity's own collider outline probably only appears when that child itself is selected. The base class EntitasMono probably does not define Reset, OnValidate or OnDrawGizmosSelected. That still has to be checked, because a base definition would be hidden by these private ones.

Beyond the new members, only comments change. The header comment gains a sentence about the editor behaviour. The comment in Link that explains the stale `colliderType` now says where that value usually comes from. Public names and signatures stay untouched: CastAoeHit is still registered as an animation event listener elsewhere, and OnFullyDespawned is still called from the animation event behaviour. The only new public surface is `gizmoColor`, a serialized field with a default, so existing prefabs pick up an orange outline without any migration.

A test pass in the editor should pin down several things. Assigning a SphereCollider, BoxCollider and CapsuleCollider in turn sets `colliderType` to SPHERE, BOX and CAPSULE without entering play mode. A MeshCollider produces exactly the existing error text. An empty `coll` produces no log. Reset fills empty references from children but keeps assigned ones. The capsule outline for each of the three `direction` values lines up with Unity's own collider wireframe on a uniformly scaled object.

@@ -2,7 +2,9 @@
  * Links a pooled AoE GameObject to a game entity: Link stores the entity and adds transform,
  * animator, collider and collider type components to it. Animation-driven calls then flag a cast
  * hit or set a short despawn delay on that entity. The pool callback marks the entity destroyed,
- * resets the animator, unparents the object and deactivates it.
+ * resets the animator, unparents the object and deactivates it. In the editor the component fills
+ * in its animator and collider when added, resolves the collider type as the prefab is edited and
+ * outlines the collider's area in the scene view while selected.
  */
 using Gardaro;
 using ProjectStar;
@@ -17,6 +19,8 @@
     public Collider coll;
 	[HideInInspector]
     public AoeColliderType colliderType;
+
+    public Color gizmoColor = new Color(1f, 0.4f, 0f, 0.8f);
     
     public Relay onReturnToPoolRelay => _onReturnToPoolRelay;
     private Relay _onReturnToPoolRelay = new Relay ();
@@ -46,6 +50,36 @@
 	    }
 
 	    Debug.LogError("Invalid collider assigned. Only spheres, boxes, and capsules allowed.");
+    }
+
+    private void Reset()
+    {
+	    // Fills in the references when the component is first added, keeping any already assigned.
+	    if (!animator)
+	    {
+		    animator = GetComponentInChildren<Animator>();
+	    }
+
+	    if (!coll)
+	    {
+		    coll = GetComponentInChildren<Collider>();
+	    }
+
+	    if (coll)
+	    {
+		    ValidateCollider();
+	    }
+    }
+
+    private void OnValidate()
+    {
+	    // Resolves colliderType whenever the prefab is edited, so an unsupported collider is
+	    // reported while authoring instead of on the first spawn. Nothing is checked while coll
+	    // is unset.
+	    if (coll)
+	    {
+		    ValidateCollider();
+	    }
     }
 
     public void CastAoeHit()
@@ -85,7 +119,8 @@
         }
 
         // Runs even when coll is unset, so the entity still gets a collider type component,
-        // holding whatever colliderType already had.
+        // holding whatever colliderType already had, usually the value serialized when the
+        // prefab was last edited with a collider assigned.
         ValidateCollider();
         entity.AddAoeColliderType(colliderType);
 	}
@@ -108,4 +143,61 @@
     GameObject IPoolable.gameObject => gameObject;
 
     #endregion
+
+    #region Gizmos
+
+    private void OnDrawGizmosSelected()
+    {
+	    if (!coll)
+	    {
+		    return;
+	    }
+
+	    Matrix4x4 previousMatrix = Gizmos.matrix;
+	    Color previousColor = Gizmos.color;
+	    Gizmos.matrix = coll.transform.localToWorldMatrix;
+	    Gizmos.color = gizmoColor;
+
+	    SphereCollider sphere = coll as SphereCollider;
+	    BoxCollider box = coll as BoxCollider;
+	    CapsuleCollider capsule = coll as CapsuleCollider;
+
+	    if (sphere != null)
+	    {
+		    Gizmos.DrawWireSphere(sphere.center, sphere.radius);
+	    }
+	    else if (box != null)
+	    {
+		    Gizmos.DrawWireCube(box.center, box.size);
+	    }
+	    else if (capsule != null)
+	    {
+		    DrawWireCapsule(capsule);
+	    }
+
+	    Gizmos.matrix = previousMatrix;
+	    Gizmos.color = previousColor;
+    }
+
+    private static void DrawWireCapsule(CapsuleCollider capsule)
+    {
+	    // direction is 0 for the X axis, 1 for Y and 2 for Z.
+	    Vector3 axis = capsule.direction == 0 ? Vector3.right : capsule.direction == 2 ? Vector3.forward : Vector3.up;
+	    Vector3 side = capsule.direction == 0 ? Vector3.up : Vector3.right;
+	    Vector3 otherSide = Vector3.Cross(axis, side);
+
+	    float radius = capsule.radius;
+	    float halfLength = Mathf.Max(0f, capsule.height * 0.5f - radius);
+	    Vector3 top = capsule.center + axis * halfLength;
+	    Vector3 bottom = capsule.center - axis * halfLength;
+
+	    Gizmos.DrawWireSphere(top, radius);
+	    Gizmos.DrawWireSphere(bottom, radius);
+	    Gizmos.DrawLine(top + side * radius, bottom + side * radius);
+	    Gizmos.DrawLine(top - side * radius, bottom - side * radius);
+	    Gizmos.DrawLine(top + otherSide * radius, bottom + otherSide * radius);
+	    Gizmos.DrawLine(top - otherSide * radius, bottom - otherSide * radius);
+    }
+
+    #endregion
 }
